The motor file picker becomes unusable when a single motor file in the folder cannot be read: opening it ends with an error and an empty tree, so the good files cannot be chosen either. Every file should still be listed, and the file matching the current motor still preselected. An unreadable file should only be recorded in the error log while the picker opens.

While the tree is being built, each file gets its node first, and then its stored codes are read through MotorFileManager.GetMotorInfo so that the file matching the caller's class code and motor code can be selected. That read has no protection of its own. If it throws, or returns too few elements for the comparison to finish, the exception leaves the loop and the load handler treats it like any other failure, which according to its own comment means an empty tree with OK disabled. The codes serve only to choose a preselection, so a failed read of one file should not cost the user the whole list.

Take three files, a, b and c, with the caller asking for class code "01" and motor code "05". File b is damaged so that reading it throws, and c holds the requested codes. Today a is listed and compared, b is listed and then throws, c is never reached, and the user ends up with nothing to pick. With the new behaviour b simply counts as not matching, the loop goes on, all three nodes exist and c is selected. If all three read cleanly, the same comparison runs with the same operands, so the result is the same as now, including the rule that the last matching file visited wins.

I put the read and the comparison into one small private method that answers yes or no, and catch there. Widening the catch in the load handler would not help, because by then the loop has already been abandoned and the remaining files and folders are lost. Leaving the damaged file out of the tree is another option, but hiding it would make the user wonder where it went. Keeping it listed is more honest, and choosing it should probably still produce an error on OK, since the file is then loaded for real; that is worth confirming.

The catch takes every exception, because a short or malformed result is as harmless to the listing as a read error. It must not be silent, though: the message that appears today on opening goes away for this case, so the exception goes to LogManager instead. I do not want a message box per file, since a folder with several bad files would then open behind a row of dialogs. Failures to list the folders themselves stay outside this method and still reach the load handler, so its comment needs narrowing to say so.

A test should place an unreadable file ahead of a matching one, and check that both are listed and the matching one is selected. A second case with the bad file at the top and the match in a subfolder would pin down that recursion continues. A caller that never sets the codes still gets no match, as Equals against null is false. Callers that pass the current motor's codes, as the EtherCAT panel does, need no change.

@@ -140,8 +140,9 @@
             object sender,
             System.EventArgs e)
         {
-            // Any failure while the tree is being built leaves an empty tree with OK disabled; the
-            // catch blocks differ only in which message they show.
+            // A failure to list the folders leaves an empty tree with OK disabled; the catch blocks
+            // differ only in which message they show. A file whose codes cannot be read does not
+            // end up here, see IsTargetMotorFile.
             try {
                 // モータファイルのあるディレクトリの取得
                 string basePath = this.getBasePath();
@@ -204,12 +205,9 @@
                 TreeNode node = new TreeNode(f.Name);
                 node.Tag = NODE_KBN.File;
                 nodes.Add(node);
-                // Element 0 of the returned info is compared with the class code and element 1
-                // with the motor code, and both must match. If several files match, the last one
-                // visited stays selected. If the codes were never set, Equals with null is false,
-                // so nothing is preselected.
-                string[] info = MotorFileManager.GetMotorInfo(f.FullName);
-                if (info[0].Equals(this._motorclasscode) && info[1].Equals(this._motorcode))
+                // If several files match, the last one visited stays selected. A file whose codes
+                // cannot be read never matches, but its node stays in the tree.
+                if (this.IsTargetMotorFile(f.FullName))
                 {
                     trvMotor.SelectedNode = node;
                 }
@@ -237,6 +235,28 @@
                     }
                 });
         }
+        /// <summary>
+        /// モータファイルのコードが、比較するモータクラスコードとモータコードに一致するかを判定する
+        /// </summary>
+        /// <param name="path">モータファイルのパス</param>
+        /// <returns>一致する場合 true、一致しない場合と読み込めない場合は false</returns>
+        private bool IsTargetMotorFile(string path)
+        {
+            try {
+                // Element 0 of the returned info is compared with the class code and element 1
+                // with the motor code, and both must match. If the codes were never set, Equals
+                // with null is false, so nothing is preselected.
+                string[] info = MotorFileManager.GetMotorInfo(path);
+                return info[0].Equals(this._motorclasscode) && info[1].Equals(this._motorcode);
+            }
+            catch (System.Exception ex) {
+                // The codes are only needed for the preselection, so one unreadable file must not
+                // stop the remaining files from being listed.
+                LogManager.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
         /// <summary>
         /// OKボタン押下時
         /// </summary>
